The CDN cache test throws every load's result into one shared list, so it cannot say which file got which outcome. A hash refusal reported for the missing file and a failed download reported for the refused one would pass, and so would a cache hit that hands back no bytes. It also cannot notice a refused download being saved, because the copy on disk already holds the same bytes. We want each load judged on its own, exactly one report per load, and a case showing that a refused file never reaches an empty cache.

The CDN test makes five loads through one handler, `done`. That handler adds the outcome to the shared `outcomes` list and keeps the latest non-null byte array in the shared `bytes`. It is given a `name` and ignores it. So everything the test knows about a load is the position its report took in the list, and for the last two loads not even that is used.

The weakest point is the pair of failures. `GemsData.json` is loaded against a table hash that cannot match, and `NoSuchFile.json` is loaded although the server lacks it. The test waits for `outcomes.Count == 5` and then only asks whether the list contains `ERROR_HASH_MISMATCH` and `ERROR_DOWNLOAD_FAILED`. Suppose the loader mixes them up and reports a failed download for `GemsData.json` and a mismatch for `NoSuchFile.json`. The list ends up as three SUCCESS entries followed by the two errors, both `Assert.Contains` calls are satisfied, and the test passes. Once each load has its own record, the refused record holds `ERROR_DOWNLOAD_FAILED` where `ERROR_HASH_MISMATCH` is expected, and the first comparison fails.

Counting reports in one list has a related problem. If one load calls its handler twice, the extra entry stands in for some other load's report. After three good loads, a refused load that reports twice brings the count to five, and the wait ends with the missing file possibly still unanswered. A count kept per load removes that confusion and lets the test state directly that every load reports once.

The bytes have a quieter gap. The handler does `bytes = b ?? bytes`, which is sensible for failures but also covers for a success that delivers nothing. Take the cache hit: if the loader passes null with SUCCESS, `bytes` keeps the array from the first download, `outcomes[1]` is SUCCESS, and nothing complains. A caller asking for that file would get nothing usable. With a separate record, `hit.Bytes` is null, and comparing it with the first download's bytes fails as it should. The same comparison belongs on the load that follows the damaged copy.

The last gap concerns the disk. After the refusal, the test compares the cached file with `bytes` and takes equality to mean the good copy was left alone. But only the table is altered, to `00112233445566778899aabbccddeeff`; the server presumably still serves the same genuine file. If the loader saved the refused download before checking it, it would overwrite the copy with identical content and the comparison would still hold. That check is worth keeping, since it does catch a deleted or truncated copy, but it cannot tell untouched from rewritten.

The clean way to separate those two is to start with no cached copy. Then any `GemsData.json` on disk after the refusal can only have come from the download that was refused. I make this a test of its own, because the existing one needs the good copy in place for its final check, and deleting it there would weaken that check.

For the attribution I considered using the `name` argument the handler already receives and keying a dictionary by it. That would separate the two failures, but four of the five loads are for the same file, so their reports would still share one entry. It would also rest on the loader passing the name back in exactly the form it was asked for, which I would have to check. A small `CdnLoad` record filled by a handler created for that one call needs neither assumption, so a `Load` helper starts the request and returns the record.

The record holds the number of calls, the last outcome and the last bytes. Its `Outcome` field has a default value before any report arrives, and that default may well be one of the real outcomes. For that reason no assertion reads it until `Calls` is known to be above zero. The cache hit is the one case without a wait. The test already relies on a hit reporting before the call returns, and I make that explicit by asserting that `Calls` is 1 straight after `Load`.

Two tests now need the version table spoiled and restored, so the code that does it moves into `WithWrongGemsHash`. It takes the same private `_hashes` dictionary, copies it, feeds the loader the same JSON, and refills the dictionary in a finally. The waits run inside the action, because the altered table has to stay in force until the downloads have been judged. An assertion that fails in there still passes through the finally, so later tests get the real hashes back.

In the new case, deleting the cached file happens inside that action too, once the wrong hash is in place. Deleting it earlier would leave a moment in which something else in the game could fetch the file under the true hash and put a copy back. After the refusal is reported, I poll for the file for 60 frames and expect the wait to time out. At 2 ms of sleep per frame that is at least 120 ms, enough for a write that trails slightly behind the report to show up without slowing the suite noticeably.

The same test then loads the file once more with the table restored. It should download, report SUCCESS, hand over bytes and write those same bytes to disk. This shows that the refusal depends on the hash in force and is not remembered against the file. It also guards the absence check against a hollow pass: if the path were wrong, the file would never appear there, and the closing comparison with `File.ReadAllBytes( cached )` would expose it.

I deliberately leave the bytes of failed loads without an assertion. The present handler allows for null, which suggests that failures usually bring none, but it does not settle whether a mismatch hands over the rejected content. Pinning that would invent a rule. The `message` argument is ignored for the same reason.

There is one real uncertainty. The existing comment says a refused download leaves the cached copy untouched, but the check under it would not fail if the copy were rewritten with the same bytes. I expect the loader to verify before it writes, and that still has to be checked by running the new case. If the case fails, it has found a genuine fault in the loader, and the assertion should stand.

Nothing already covered is lost. The first download, the immediate hit, the repair of a damaged copy, both kinds of failure and the comparison of the surviving copy all stay, each at least as strict as before. The order in which the two failures finish remains free, since each is read from its own record. The opening comment of the file gains a few words saying that loads are recorded separately, so a reader knows why the CDN checks do not use a shared list.

@@ -2,7 +2,8 @@
  * Runs the game's server traffic from tests, using the game held in GameClass.Obj and the server
  * in TestGame.Server. The first class only boots the game, so queued messages move only on frames
  * where its helpers call FrameUpdate themselves. It checks message order and sequence ids, the CDN
- * disk cache against the hash table, and URL-encoded variables. The second class joins the "Played
+ * disk cache against the hash table with a separate record for each load, and URL-encoded
+ * variables. The second class joins the "Played
  * game" collection, stops and restarts the server partway through, and restarts it in a finally so
  * later tests find it up. Both poll frame by frame with a short sleep, so real-time replies can
  * arrive within the frame budget.
@@ -29,6 +30,46 @@
 		// The sleep is 2 ms per frame, so the default 3000 frames add up to at least 6 s of sleep
 		// before the wait gives up.
 		return TestGame.RunUntil( () => { Thread.Sleep( 2 ); return inCondition(); }, inMaxFrames );
+	}
+
+	// What one load from WWWCacheLoader reported, kept apart from the reports of all other loads.
+	private class CdnLoad
+	{
+		public int Calls;
+		public WWWCacheLoader.FileLoadOutcome Outcome; // means nothing until Calls is above zero
+		public byte[] Bytes;
+	}
+
+	// Starts one load with a handler of its own, so its report cannot be taken for another load's.
+	private static CdnLoad Load( string inFileName )
+	{
+		CdnLoad load = new CdnLoad();
+		WWWCacheLoader.LoadCompleteHandler done = ( name, b, outcome, message ) =>
+		{
+			load.Calls++;
+			load.Outcome = outcome;
+			load.Bytes = b;
+		};
+		WWWCacheLoader.LoadFromCacheOrDownload( inFileName, done, 1 );
+		return load;
+	}
+
+	// Runs the action while the version table holds a hash that GemsData.json cannot match, then puts the table back.
+	private static void WithWrongGemsHash( Action inAction )
+	{
+		Dictionary<string, string> table = (Dictionary<string, string>)typeof( WWWCacheLoader ).GetField( "_hashes", BindingFlags.NonPublic | BindingFlags.Static ).GetValue( null );
+		Dictionary<string, string> kept = new Dictionary<string, string>( table );
+		try
+		{
+			WWWCacheLoader.ProcessCacheTableData( JSON.Parse( "{\"GemsData.json\":\"00112233445566778899aabbccddeeff\"}" ).AsObject );
+			inAction();
+		}
+		finally
+		{
+			table.Clear();
+			foreach( KeyValuePair<string, string> pair in kept )
+				table[pair.Key] = pair.Value;
+		}
 	}
 
 	// No GameController runs here, so each frame calls ServerPhp.FrameUpdate as GameController.Update -> GameClass.FrameUpdate would.
@@ -95,51 +136,72 @@
 		// File.Delete does not throw when the file is absent, so the first load here always
 		// downloads.
 		File.Delete( cached );
-		List<WWWCacheLoader.FileLoadOutcome> outcomes = new List<WWWCacheLoader.FileLoadOutcome>();
-		byte[] bytes = null;
-		// A null byte array leaves the last bytes received in place for the later comparisons.
-		WWWCacheLoader.LoadCompleteHandler done = ( name, b, outcome, message ) => { outcomes.Add( outcome ); bytes = b ?? bytes; };
-
-		WWWCacheLoader.LoadFromCacheOrDownload( "GemsData.json", done, 1 );
-		Assert.True( Wait( () => outcomes.Count == 1 ) );
-		Assert.Equal( WWWCacheLoader.FileLoadOutcome.SUCCESS, outcomes[0] );
+		CdnLoad first = Load( "GemsData.json" );
+		Assert.True( Wait( () => first.Calls > 0 ) );
+		Assert.Equal( WWWCacheLoader.FileLoadOutcome.SUCCESS, first.Outcome );
+		// The first download's bytes are the measure for every later copy.
+		byte[] bytes = first.Bytes;
 		Assert.Equal( bytes, File.ReadAllBytes( cached ) );
-		// No wait is needed: a cache hit reports its outcome before the call returns, so
-		// outcomes[1] already exists.
-		WWWCacheLoader.LoadFromCacheOrDownload( "GemsData.json", done, 1 ); // from the cache: at once
-		Assert.Equal( WWWCacheLoader.FileLoadOutcome.SUCCESS, outcomes[1] );
+		// No wait is needed: a cache hit reports its outcome before the call returns, so the
+		// record is already filled in.
+		CdnLoad hit = Load( "GemsData.json" ); // from the cache: at once
+		Assert.Equal( 1, hit.Calls );
+		Assert.Equal( WWWCacheLoader.FileLoadOutcome.SUCCESS, hit.Outcome );
+		Assert.Equal( bytes, hit.Bytes );
 
 		// A damaged copy on disk is downloaded again.
 		File.WriteAllText( cached, "damaged" );
 		// The damaged text fails the check against the table, so the file is fetched again and
 		// rewritten.
-		WWWCacheLoader.LoadFromCacheOrDownload( "GemsData.json", done, 1 );
-		Assert.True( Wait( () => outcomes.Count == 3 ) );
-		Assert.Equal( WWWCacheLoader.FileLoadOutcome.SUCCESS, outcomes[2] );
+		CdnLoad repaired = Load( "GemsData.json" );
+		Assert.True( Wait( () => repaired.Calls > 0 ) );
+		Assert.Equal( WWWCacheLoader.FileLoadOutcome.SUCCESS, repaired.Outcome );
+		Assert.Equal( bytes, repaired.Bytes );
 		Assert.Equal( bytes, File.ReadAllBytes( cached ) );
 
 		// A download whose bytes do not match the table's hash is refused; a file the server lacks fails.
-		Dictionary<string, string> table = (Dictionary<string, string>)typeof( WWWCacheLoader ).GetField( "_hashes", BindingFlags.NonPublic | BindingFlags.Static ).GetValue( null );
-		Dictionary<string, string> kept = new Dictionary<string, string>( table );
-		try
-		{
-			WWWCacheLoader.ProcessCacheTableData( JSON.Parse( "{\"GemsData.json\":\"00112233445566778899aabbccddeeff\"}" ).AsObject );
-			WWWCacheLoader.LoadFromCacheOrDownload( "GemsData.json", done, 1 );
-			WWWCacheLoader.LoadFromCacheOrDownload( "NoSuchFile.json", done, 1 );
-			// Both failures finish in any order, which is why the checks below use Contains and
-			// not positions.
-			Assert.True( Wait( () => outcomes.Count == 5 ) );
-		}
-		finally
-		{
-			table.Clear();
-			foreach( KeyValuePair<string, string> pair in kept )
-				table[pair.Key] = pair.Value;
-		}
-		Assert.Contains( WWWCacheLoader.FileLoadOutcome.ERROR_HASH_MISMATCH, outcomes );
-		Assert.Contains( WWWCacheLoader.FileLoadOutcome.ERROR_DOWNLOAD_FAILED, outcomes );
+		CdnLoad refused = null;
+		CdnLoad missing = null;
+		WithWrongGemsHash( () =>
+		{
+			refused = Load( "GemsData.json" );
+			missing = Load( "NoSuchFile.json" );
+			// Both failures finish in any order; each is read from its own record.
+			Assert.True( Wait( () => refused.Calls > 0 && missing.Calls > 0 ) );
+		} );
+		Assert.Equal( WWWCacheLoader.FileLoadOutcome.ERROR_HASH_MISMATCH, refused.Outcome );
+		Assert.Equal( WWWCacheLoader.FileLoadOutcome.ERROR_DOWNLOAD_FAILED, missing.Outcome );
+		// However a load ends, it reports once.
+		foreach( CdnLoad load in new[] { first, hit, repaired, refused, missing } )
+			Assert.Equal( 1, load.Calls );
 		// The refused download leaves the good cached copy untouched.
 		Assert.Equal( bytes, File.ReadAllBytes( cached ) );
+	}
+
+	[Fact]
+	public void RefusedCdnDownloadIsNotWrittenToAnEmptyCache()
+	{
+		TestGame.Boot();
+		string cached = Path.Combine( Application.persistentDataPath, "cache", "GemsData.json" );
+		CdnLoad refused = null;
+		WithWrongGemsHash( () =>
+		{
+			// With no copy on disk beforehand, a file found there afterwards can only be the
+			// refused download.
+			File.Delete( cached );
+			refused = Load( "GemsData.json" );
+			Assert.True( Wait( () => refused.Calls > 0 ) );
+			// This wait must time out; it leaves room for a write that comes after the report.
+			Assert.False( Wait( () => File.Exists( cached ), 60 ) );
+		} );
+		Assert.Equal( WWWCacheLoader.FileLoadOutcome.ERROR_HASH_MISMATCH, refused.Outcome );
+		Assert.Equal( 1, refused.Calls );
+
+		// The refusal is not held against the file: under its true hash it downloads and is cached.
+		CdnLoad accepted = Load( "GemsData.json" );
+		Assert.True( Wait( () => accepted.Calls > 0 ) );
+		Assert.Equal( WWWCacheLoader.FileLoadOutcome.SUCCESS, accepted.Outcome );
+		Assert.Equal( accepted.Bytes, File.ReadAllBytes( cached ) );
 	}
 
 	[Fact]
